The Noun enum is laid out in tens bands so that related nouns (the fruits, the farm animals, the instruments and so on) sit together, but that grouping only lives in comments. Code that wants related words, or the items of a theme, has to redo the value arithmetic itself. Done naively, that arithmetic puts Noun.none in the same band as bread. The item database should answer these questions itself: which category a noun is in, which nouns and listed or available items share it, and which nouns of a category still have no item. The enum's values and the saved data must stay as they are.

The enum's documentation already promises a structure. Values are explicit, leading zeros are decimal, and "Related nouns share a tens band". The band comment at apple notes that its nine entries run to 078 and stay below the next band at 080. Yet nothing in the class reads that structure. GetItem finds the first item of a single Noun. GetAvailableItems passes the whole list through the base class's GetAvailable. There is no way to ask for nouns that go together, even though the numbering was chosen so that the question has an answer.

The program has several places that would likely want that answer. WordController and GameState keep a learning pool of nouns. ProgressionSystem asks what level opens an item. LettersController builds spelling words from an item type. Anything that wants "give me another fruit" or "which themes has the player opened" today has to divide by ten on its own. That is easy to get subtly wrong.

The subtle part is Noun.none, which is -1. In C# integer division truncates toward zero, so (int)Noun.none / 10 is 0. Naive arithmetic therefore files none in the band of bread, cake, knife and pie. Creature, Citizen and Monster all reset their wanted item to Noun.none, and TutorialController loops until it is none again. If one of those values goes through a naive band check, "nothing wanted" would count as related to bread. That is the main reason I want the rule written once, in the class that owns the enum.

So the rule is this. A noun's category is its value divided by a band width of ten, which I expose as a public constant. Any negative value, Noun.none included, gives category -1 instead of 0. For example, GetCategory(Noun.salad) is 78 / 10 = 7, and GetCategory(Noun.apple) is 7 as well. Noun.comb is 80, which gives 8. GetCategory(Noun.none) is -1, whereas the naive division would give 0. AreRelated(apple, salad) is true, AreRelated(salad, comb) is false, and AreRelated(none, none) is false, because none belongs to no category. A noun counts as related to itself, which keeps the check a plain comparison.

I consider giving the bands names through a second enum, but I decide against it. Some bands are not cleanly themed. Band 10 mixes one to four with milk, table and chair, and band 20 holds pizza next to five through zero. A name would claim more than the numbering does. An integer category is exactly what the enum's comments already promise, nothing more. I also keep the enum untouched. GameData indexes into the enum's value list by position, and saved records carry the Noun. Renumbering or inserting members would shift both, so the feature only reads the values.

The enum-level helpers are static, because they depend on nothing but the enum. GetNounsInCategory walks System.Enum.GetValues, keeps the nouns whose category matches, and sorts them ascending. For category 7 that gives apple, banana, carrot, cherry, corn, lemon, melon, pear and salad. For category 20 it gives pizza, five, six, seven, eight, nine and zero. A negative category returns an empty list early, so none never appears in any category's nouns. GetCategories lists every category some declared noun falls in, once each and ascending. With the current enum that is 0 through 23, but empty bands would simply be skipped. I qualify System.Enum inline rather than adding a using for System, so no name in the file can become ambiguous next to UnityEngine.

The instance helpers answer from the inspector-filled list. GetItemsInCategory uses items.FindAll with the same category rule, so results come in list order. An item listed twice appears twice, which matches how the list is already treated. It returns an empty list for a negative category. Without that guard, asking for category -1 would return every item whose itemType was left at none. GetRelatedItems takes the noun's category and drops items of that very noun. For Noun.none it is empty, because the category is -1.

For availability I filter the result of GetAvailableItems instead of handing a sub-list to GetAvailable directly. GetAvailable is the base class's own filter, probably driven by unlock state. Calling it exactly as today, on the full list, avoids any chance that it depends on receiving the whole list. FindAll then returns a fresh list, so the base class's result is never modified in place. GetAvailableItemsInCategory and GetAvailableRelatedItems follow the same pattern. GetAvailableCategories collects the distinct, sorted categories of whatever is available, which is probably what progression and the learning pool want when they talk about themes the player has opened.

One more gap is worth closing while the category concept exists. The inspector list can be missing nouns altogether. Save only writes records for listed items, and loading skips records whose noun has no item, so a missing ItemData means that noun can never be unlocked or saved. GetNounsWithoutItems(category) lists the nouns of a category for which GetItem finds nothing, which is useful when paging through the list in the inspector. It reuses GetItem, so "has an item" means exactly what lookups already mean.

Several comments have to change with this. The file header gains a paragraph on categories. The enum summary says the tens band is also the category, so a new noun belongs in the band of the nouns it goes with. The apple band comment notes that all nine entries belong to category 7. Existing members keep their signatures and behaviour: GetItem, GetAvailableItems, Save, Load and both conversion methods are untouched. ConvertToBackendObject still rebuilds backendItems per call, and the stored format does not change.

There are a few edge cases. A future band that overflows past ten entries would silently merge into the next category, and the constant's comment makes that visible. Null entries in items would already break GetItem's Find, so the new lookups assume the same thing and add nothing there. Because GetCategory treats every negative value alike, an invalid cast such as (Noun)(-5) also lands at -1, not in band 0.

A test should pin down the following. GetCategory(none) is -1 while GetCategory(bread) is 0. GetCategory(salad) and GetCategory(apple) are both 7, and comb is 8. GetNounsInCategory(7) has nine members in value order, and GetNounsInCategory(-1) is empty. GetCategories runs 0 to 23 without repeats. AreRelated is false for any pair involving none. On the instance side, a database listing bread, cake, an item left at none and a duplicate bread should give GetItemsInCategory(0) as bread, cake, bread in list order. GetRelatedItems(bread) should give only cake, GetItemsInCategory(-1) should be empty, and GetNounsWithoutItems(0) should give knife and pie.

@@ -4,6 +4,11 @@
  * item into a fresh backend list, Load hands the backend type to the base class, and
  * ConvertToDatabaseObject copies each loaded record onto the item with the same Noun.
  * GetAvailableItems filters the list through the base class.
+ *
+ * Nouns are grouped into categories by their tens band (see NounsPerCategory). GetCategory,
+ * AreRelated, GetNounsInCategory and GetCategories describe that grouping from the enum alone;
+ * the item lookups by category or relation answer from the inspector list, and their Available
+ * variants filter through GetAvailableItems first. Noun.none belongs to no category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +20,22 @@
 
 	public int inspectorPage;
 
+	/// <summary>
+	/// Width of a Noun band. A noun's category is its value divided by this, so bread (0) to
+	/// pie (3) form category 0 and apple (70) to salad (78) form category 7. A band holds at most
+	/// this many nouns; an entry past it falls into the next category. Noun.none has no category.
+	/// </summary>
+	public const int NounsPerCategory = 10;
+
 	
 	public enum Noun{
 		none = -1,
 
 		/// <summary>
 		/// Values are explicit, so adding a member never renumbers others; leading zeros are
-		/// decimal, making 010 ten and 078 seventy-eight. Related nouns share a tens band, and
-		/// unused slots such as 4 to 9 leave room to grow.
+		/// decimal, making 010 ten and 078 seventy-eight. Related nouns share a tens band, which
+		/// is also their category (see GetCategory), so a new noun belongs in the band of the
+		/// nouns it goes with; unused slots such as 4 to 9 leave room to grow.
 		/// </summary>
 		bread  			= 000,
 		cake		 	= 001,
@@ -73,7 +86,8 @@
 		water			= 064,
 
 		/// <summary>
-		/// This band runs to 078, so its nine entries still fit below the next band at 080.
+		/// This band runs to 078, so its nine entries still fit below the next band at 080 and
+		/// all belong to category 7.
 		/// </summary>
 		apple		 	= 070,
 		banana		 	= 071,
@@ -191,15 +205,136 @@
 		zebra			= 234,
 		jaguar			= 235
 	}
+
+    /// <summary>
+    /// Category of a noun, which is its tens band: 0 for bread to pie, 23 for bear to jaguar.
+    /// Noun.none, and any other negative value, gives -1 rather than sharing category 0.
+    /// </summary>
+    public static int GetCategory(Noun noun) {
+        int value = (int)noun;
+        if(value < 0) {
+            return -1;
+        }
+        return value / NounsPerCategory;
+    }
+
+    /// <summary>
+    /// True when both nouns are real nouns in the same category. A noun is related to itself;
+    /// Noun.none is related to nothing, not even to itself.
+    /// </summary>
+    public static bool AreRelated(Noun a, Noun b) {
+        int category = GetCategory(a);
+        return category >= 0 && category == GetCategory(b);
+    }
+
+    /// <summary>
+    /// Every declared noun in the category, in ascending value order. Empty for a category no
+    /// noun uses, including every negative one.
+    /// </summary>
+    public static List<Noun> GetNounsInCategory(int category) {
+        List<Noun> nouns = new List<Noun>();
+        if(category < 0) {
+            return nouns;
+        }
+        foreach(Noun noun in System.Enum.GetValues(typeof(Noun))) {
+            if(GetCategory(noun) == category) {
+                nouns.Add(noun);
+            }
+        }
+        nouns.Sort();
+        return nouns;
+    }
+
+    /// <summary>
+    /// Every category that at least one declared noun falls in, once each, in ascending order.
+    /// Bands without any noun are skipped.
+    /// </summary>
+    public static List<int> GetCategories() {
+        List<int> categories = new List<int>();
+        foreach(Noun noun in System.Enum.GetValues(typeof(Noun))) {
+            int category = GetCategory(noun);
+            if(category >= 0 && !categories.Contains(category)) {
+                categories.Add(category);
+            }
+        }
+        categories.Sort();
+        return categories;
+    }
 	
 	public ItemData GetItem(Noun itemType) {
         // First item of that Noun, or null if the list has none.
         return items.Find(i => i.itemType == itemType);
 	}
+
+    /// <summary>
+    /// Items in the list whose Noun falls in the category, in list order. An item appears as
+    /// often as it is listed; items left at Noun.none never match, even for a negative category.
+    /// </summary>
+    public List<ItemData> GetItemsInCategory(int category) {
+        if(category < 0) {
+            return new List<ItemData>();
+        }
+        return items.FindAll(i => GetCategory(i.itemType) == category);
+    }
+
+    /// <summary>
+    /// Items related to the given noun: the rest of its category, in list order, without any
+    /// item of that noun itself. Empty for Noun.none.
+    /// </summary>
+    public List<ItemData> GetRelatedItems(Noun itemType) {
+        int category = GetCategory(itemType);
+        return GetItemsInCategory(category).FindAll(i => i.itemType != itemType);
+    }
+
+    /// <summary>
+    /// Nouns of the category that have no item in the list, in ascending value order, so they
+    /// can be neither loaded nor saved until an item is added for them.
+    /// </summary>
+    public List<Noun> GetNounsWithoutItems(int category) {
+        List<Noun> missing = GetNounsInCategory(category);
+        missing.RemoveAll(n => GetItem(n) != null);
+        return missing;
+    }
 	
     public List<ItemData> GetAvailableItems()
     {
         return GetAvailable<ItemData>(items);
+    }
+
+    /// <summary>
+    /// Available items whose Noun falls in the category, in the order GetAvailableItems
+    /// returns them. Empty for a negative category.
+    /// </summary>
+    public List<ItemData> GetAvailableItemsInCategory(int category) {
+        if(category < 0) {
+            return new List<ItemData>();
+        }
+        return GetAvailableItems().FindAll(i => GetCategory(i.itemType) == category);
+    }
+
+    /// <summary>
+    /// Available items related to the given noun, without any item of that noun itself.
+    /// Empty for Noun.none.
+    /// </summary>
+    public List<ItemData> GetAvailableRelatedItems(Noun itemType) {
+        int category = GetCategory(itemType);
+        return GetAvailableItemsInCategory(category).FindAll(i => i.itemType != itemType);
+    }
+
+    /// <summary>
+    /// Categories that hold at least one available item, once each, in ascending order.
+    /// </summary>
+    public List<int> GetAvailableCategories() {
+        List<int> categories = new List<int>();
+        List<ItemData> available = GetAvailableItems();
+        for(int i = 0; i < available.Count; i++) {
+            int category = GetCategory(available[i].itemType);
+            if(category >= 0 && !categories.Contains(category)) {
+                categories.Add(category);
+            }
+        }
+        categories.Sort();
+        return categories;
     }
 
     public override void Save() {
